Random auto-enqueue picks afresh on every call, so a track handed out a moment ago can come straight back in the next batch, which is tiresome in small selections. Let the application choose how many recently returned tracks to avoid, without leaving the queue short. By default nothing changes.

Each call builds a new `Random` and draws from `trackIds` until `MaintainAtLeastTracks` ids are gathered or the list is empty. `RemoveAt` prevents repeats inside one batch, but nothing survives the call, so the next batch knows nothing of the previous one. With candidates 7, 8, 9 and a setting of 2, a first batch of 8, 7 is always followed by one containing at least one of those two, and it may well be 8, 7 again.

I want the provider to remember the ids it returned last, up to a limit the application sets through `AvoidRecentTracks`. A settable property suits this better than another constructor argument: the auto-enqueue repository builds the provider with four arguments, and that call stays as it is. The limit starts at 0, which holds nothing back and leaves the draw as it is today.

Simply dropping recent ids would starve a small selection, so I set them aside and use them, oldest first, only once the random draw runs out. With the limit at 3 and the same candidates, 8, 7 is followed by 9 and then 8: the only fresh track, then the one returned longest ago. Only remembered ids that are also in `trackIds` are set aside, so an id outside the current selection cannot slip in. An id returned again moves to the newest end instead of appearing twice.

The remembered list outlives a call, and calls may probably overlap, so access to it needs a lock. The history belongs to the provider instance, so anyone sharing that instance shares it too. Lowering the limit should take effect on the next call, and a negative value should behave like 0. Tests should pin down the 7, 8, 9 case, a batch with enough fresh candidates containing no recent id, and a limit of 0 retaining nothing.

@@ -2,7 +2,8 @@
  * Returns random tracks from the whole library, or from the part a filter selects. AquireTracks
  * runs inside Task.Run. It reads the candidate detail ids and drops the current track. It then
  * draws indexes from a tick-count-seeded Random, removing each pick, until
- * settings.MaintainAtLeastTracks ids are gathered or the candidates are used up.
+ * settings.MaintainAtLeastTracks ids are gathered or the candidates are used up. Ids returned
+ * recently can be kept out of the draw with AvoidRecentTracks; they then only fill a shortfall.
  */
 using FromGenerator;
 using Helium.Abstractions;
@@ -23,6 +24,11 @@
         private IConnection connection;
         private IDatabaseHelpers databaseHelpers;
         private IQueryEngine queryEngine;
+        // Ids returned by earlier calls, oldest first. Also serves as its own lock.
+        private readonly List<int> recentTracks = new List<int>();
+
+        // How many of the most recently returned tracks to avoid. 0 or below avoids none.
+        public int AvoidRecentTracks { get; set; }
 
         public AddRandomTracksRepository(Abstractions.Interfaces.IConnection connection, Abstractions.Interfaces.Dal.IDatabaseHelpers databaseHelpers, IQueryEngine queryEngine, IExtendedLogging extendedLogging)
             : base(connection, extendedLogging)
@@ -85,8 +91,13 @@
 
                 Random rnd = new Random(Environment.TickCount);
 
-                // With 100 candidates and MaintainAtLeastTracks 4, four distinct ids come back in
-                // draw order. An empty candidate list or a setting of 0 or below yields an empty
+                List<int> heldBack;
+                lock (recentTracks)
+                    heldBack = recentTracks.Skip(recentTracks.Count - AvoidRecentTracks).Where(id => trackIds.Contains(id)).ToList();
+                trackIds.RemoveAll(id => heldBack.Contains(id));
+
+                // With 100 candidates left and MaintainAtLeastTracks 4, four distinct ids come back
+                // in draw order. An empty candidate list or a setting of 0 or below yields an empty
                 // result.
                 while (res.Count < settings.MaintainAtLeastTracks && trackIds.Count > 0)
                 {
@@ -94,6 +105,19 @@
                     res.Add(trackIds[index]);
                     trackIds.RemoveAt(index);
                 }
+
+                // Too few fresh tracks: fill up with the ones returned longest ago.
+                foreach (int id in heldBack)
+                    if (res.Count < settings.MaintainAtLeastTracks)
+                        res.Add(id);
+
+                lock (recentTracks)
+                {
+                    recentTracks.RemoveAll(id => res.Contains(id));
+                    recentTracks.AddRange(res);
+                    while (recentTracks.Count > 0 && recentTracks.Count > AvoidRecentTracks)
+                        recentTracks.RemoveAt(0);
+                }
             });
 
             return res;
